When a galaxy listing comes back empty, the connection view model gives no hint why. A node that refuses the connection looks exactly like a node that hosts no galaxies, and the reason the node gave is thrown away. The only way to ask again is to change the node name. The view model should let the dialog tell apart "no answer yet", "listed", "node hosts none" and "query failed", offer the failure reason as text, and offer a command that repeats the query for the same node. Galaxies and the selection rules stay as they are.

The listing connects to the node with ConnectToGRNode, which fills two values: status and strErrorMessage. Only status is looked at afterwards, and only to decide whether packageManager.ListGalaxies() is called. On any other status the local array keeps its initial value, new string[0], and that is what goes back. The text in strErrorMessage is never read after the call, so the one piece of information that would help a user is dropped there.

By the time the result reaches GetAvailableGalaxies it is just a string[] wrapped in a ReadOnlyCollection. An empty collection can mean that the node answered and hosts nothing, or that the node was never reached. Nothing beside the collection says which, so a dialog bound to Galaxies can only show an empty drop-down in both cases.

Take a node called GR01 where the connection fails with the text "Node not reachable". Today the array has length 0, Galaxies has Count 0, and the text is gone. Now take GR02, which connects and returns no galaxies: again length 0 and Count 0. With the new code GR01 ends with ListingState equal to Failed and ListingError equal to "Node not reachable", while GR02 ends with NoGalaxies and an empty ListingError. A node returning two galaxies ends with Listed and an empty error.

The second half of the same gap is what a user can do about a failure. As the class comment says, the node is queried when Initialize runs and then on every node change. If the node was merely restarting, the name is already right and there is nothing to change. I add a RefreshGalaxies command that calls GetAvailableGalaxies directly, because reporting a failure without a way to try again only does half the job.

I use an enum with four values rather than a boolean for failure. A boolean would separate GR01 from the others, but "hosts none" would still have to be worked out from the count, and the moment before any answer would look like a success with an empty list. NotListed covers that moment, both on a fresh view model and while a new query is under way.

The obvious alternative for carrying the reason is to have ListGalaxies return a small object holding both names and error. The result travels through executor.Execute(null) and is cast to string[], and I would rather leave that contract alone, since the executor comes from a library and I don't want to depend on how it treats an unfamiliar type. So the array remains the return value, and the reason goes into a private field, _queryError, that GetAvailableGalaxies reads once Execute has returned.

That split also keeps notifications out of the task itself. The executor may well run ListGalaxies away from the UI thread; I haven't established that, so it is safest for the task to write a plain field and raise nothing. All change notifications for the new properties come from GetAvailableGalaxies, the same method that already raises the one for Galaxies.

GetAvailableGalaxies clears _queryError and sets the outcome back to NotListed before it executes the task. Without that, a message about one node would still stand while the next node is being asked, and if the query threw, the old outcome would remain as if it belonged to the new attempt. It also matters for the retry: two identical failures in a row would otherwise produce no notification for ListingState or ListingError the second time, and the user could not see from them that anything had been tried.

A failing status may arrive with a null or empty strErrorMessage. In that case I fall back to status.ToString(), which gives the name of the enum member. It is not pretty text, but it is specific, and it guarantees that a failure always leaves a non-empty _queryError. That guarantee is what lets GetAvailableGalaxies decide on _queryError.Length alone. A friendlier localised sentence would need a new resource string, which I leave out.

Order matters for anyone who listens. The outcome is announced after Galaxies, so a handler reacting to ListingState already finds the new collection in place. ListingState and ListingError are also stored together before either change is announced; otherwise a handler could briefly see Failed next to an empty reason, or Listed next to the previous message. SetListingOutcome holds this in one place and raises an event only for a value that really differs.

For existing callers little changes. The plug-in creates the view model with its parameterless constructor, and the connection form calls Initialize with itself as owner when it loads; both keep working as written. What they will notice is extra property notifications around each listing. The contents of Galaxies and the point at which its own notification is raised do not move, and I add nothing that assigns GalaxyName.

The new properties have no effect on screen until the form binds to them. That probably means a text element for ListingError and a button for RefreshGalaxies, which belongs in the form's own markup and can follow separately. I add two property name constants next to NodeNamePropertyName and GalaxyNamePropertyName, so that code listening by name has the same convenience for the new properties.

RefreshGalaxies gets no condition for when it can run. Initialize queries whatever node name is set, without any such check in the command layer, and a blank or wrong name now simply leads to whatever outcome the node query reports. If the command is used before Initialize, the executor gets a null owner window; that is an odd order of calls, and I see no reason to build a special rule for it.

A test would need a stand-in for the galaxy manager, which this class creates itself, so the listing paths are probably best checked against a real node. Worth pinning down are the four outcomes: a new view model reports NotListed with an empty error; a refused connection gives Failed with the node's text, or the status name if the text is empty; a node without galaxies gives NoGalaxies; and a successful refresh after a failure gives Listed with the error cleared. The last one should also confirm that the state passes through NotListed on the way.

@@ -4,6 +4,8 @@
  * GalaxyName is empty and Galaxies is empty. Initialize stores the owner window used by the
  * listing task and does the first listing. After that, every node change, whether typed or chosen
  * in the computer browser, re-queries the node and reconciles the galaxy choice with the new list.
+ * RefreshGalaxies repeats the query for the node that is already set. ListingState tells how the
+ * latest query ended, and ListingError holds the reason when it failed.
  */
 using ArchestrA.Configuration.Internal;
 using ArchestrA.Core;
@@ -18,10 +20,28 @@
 
 namespace melretro.ArchestrAPlugIn.ViewModels
 {
+  /// <summary>Outcome of the latest attempt to list the galaxies of a node.</summary>
+  public enum GalaxyListingState
+  {
+    /// <summary>No query has finished yet, or a new one is under way.</summary>
+    NotListed,
+
+    /// <summary>The node answered and hosts at least one galaxy.</summary>
+    Listed,
+
+    /// <summary>The node answered but hosts no galaxy.</summary>
+    NoGalaxies,
+
+    /// <summary>The connection to the node did not succeed.</summary>
+    Failed
+  }
+
   public class GalaxyConnectionInfoViewModel : ViewModelGeneric<GalaxyConnectionInfo>
   {
     public const string NodeNamePropertyName = "NodeName";
     public const string GalaxyNamePropertyName = "GalaxyName";
+    public const string ListingStatePropertyName = "ListingState";
+    public const string ListingErrorPropertyName = "ListingError";
 
     public GalaxyConnectionInfoViewModel() : base(null)
     {
@@ -66,6 +86,11 @@
       executor.TaskLabel = Localization.Resources.msgListingGalaxies;
       executor.OwnerWindow = OwnerWindow;
       executor.Task = ListGalaxies;
+
+      // The previous outcome must not stand while the node is being asked again.
+      _queryError = string.Empty;
+      SetListingOutcome(GalaxyListingState.NotListed, string.Empty);
+
       // The executor runs ListGalaxies as a labelled task owned by OwnerWindow; its result is cast
       // back to the string[] that ListGalaxies returns.
       _galaxies = new ReadOnlyCollection<string>(new List<string>((string[])executor.Execute(null)));
@@ -76,6 +101,49 @@
         GalaxyName = _galaxies[0];
       }
       RaisePropertyChanged(() => Galaxies);
+
+      // Announced last, so an observer of the state already finds the new list in Galaxies.
+      if (_queryError.Length > 0)
+      {
+        SetListingOutcome(GalaxyListingState.Failed, _queryError);
+      }
+      else if (_galaxies.Count == 0)
+      {
+        SetListingOutcome(GalaxyListingState.NoGalaxies, string.Empty);
+      }
+      else
+      {
+        SetListingOutcome(GalaxyListingState.Listed, string.Empty);
+      }
+    }
+
+    private void SetListingOutcome(GalaxyListingState state, string error)
+    {
+      bool stateChanges = _listingState != state;
+      bool errorChanges = _listingError != error;
+
+      if (stateChanges)
+      {
+        RaisePropertyChanging(() => ListingState);
+      }
+      if (errorChanges)
+      {
+        RaisePropertyChanging(() => ListingError);
+      }
+
+      // Both values are stored before either change is announced, so a state is never seen
+      // together with the error of another query.
+      _listingState = state;
+      _listingError = error;
+
+      if (stateChanges)
+      {
+        RaisePropertyChanged(() => ListingState);
+      }
+      if (errorChanges)
+      {
+        RaisePropertyChanged(() => ListingError);
+      }
     }
 
     public string GalaxyName
@@ -113,7 +181,21 @@
       }
     }
 
+    // Repeats the query for the current node, for example after a failed connection.
+    public RelayCommand RefreshGalaxies
+    {
+      get
+      {
+        return _refreshGalaxiesCommand ?? (_refreshGalaxiesCommand = new RelayCommand(GetAvailableGalaxies));
+      }
+    }
+
     public ReadOnlyCollection<string> Galaxies => _galaxies;
+
+    public GalaxyListingState ListingState => _listingState;
+
+    // Empty unless ListingState is Failed.
+    public string ListingError => _listingError;
 
     private object ListGalaxies(object noOption)
     {
@@ -143,6 +225,12 @@
       if (status == EPACKAGEOPERATIONSTATUS.EPACKAGEOPERATIONSTATUS_Succeeded)
       {
         galaxies = packageManager.ListGalaxies();
+      }
+      else
+      {
+        // Only stored here; GetAvailableGalaxies announces it once the task has returned. The
+        // status name stands in for a missing message, so a failure always leaves a reason.
+        _queryError = string.IsNullOrEmpty(strErrorMessage) ? status.ToString() : strErrorMessage;
       }
 
       // Clean up
@@ -170,6 +258,11 @@
     }
 
     private ReadOnlyCollection<string> _galaxies;
+    private GalaxyListingState _listingState = GalaxyListingState.NotListed;
+    private string _listingError = string.Empty;
+    // Reason left by ListGalaxies for the query in progress; empty when the node was reached.
+    private string _queryError = string.Empty;
+    private RelayCommand _refreshGalaxiesCommand;
     RelayCommand _browseComputerCommand;
     private Window _ownerWindow;
   }
